A spy report on a defender whose units have all been lost shows a total of zero, while a defender who had no units at all gets the dedicated "no forces" text. To the player reading the report the two cases mean the same thing: nobody is left to fight. Spy reports should show the "no forces" text whenever no units survive, and keep showing the surviving total otherwise.

In spy mode the text assigned to MessageLost is chosen by one number and filled in with another. The condition asks whether total is above zero, but the figure printed is total minus lost. The two agree as long as someone survives or there was never anyone there. They part when every unit has been lost: total is still positive, so the code takes the Total branch and prints a zero, although NoForces exists for exactly that situation.

With total 120 and lost 20 the present lines print the Total label with 100, which is right and has to stay. With total 20 and lost 20 they print the Total label with 0, because 20 > 0 passes the check. With total 0 and lost 0 they give NoForces. Once the decision rests on survivors, the first case still gives 100, the second has 0 survivors and gives NoForces, and the third gives NoForces as before.

The smallest repair would be to compare total with lost inside the existing conditional expression. I prefer to work out the difference once, at the call, and pass it to a method that knows only about survivors. Then the check and the printed number cannot drift apart again, because there is only one number to use. It also splits an expression that currently packs two differently built strings into one statement. The no-losses text already has its own protected virtual method, SetNoLossesText, so a SetSpyForcesText next to it fits the way this class sets its messages. I leave ActionText in the spy branch, since the Forces heading is right whichever text follows.

The format string, the labels and the two reinforcement colour methods carry over as they are, so a subclass that overrides those colours still affects both spy texts. ReportMailUserReinforceUnits derives from this class; the new virtual method only adds a member, so it should compile unchanged, and a reinforcement block probably never reaches the spy branch at all. I treat zero or fewer survivors as no forces. A lost count above total should not happen, but if it did, the present lines would print a negative total, and NoForces is the more sensible answer. The subtraction moves from double to int, which makes no difference for troop counts of any realistic size.

The comment above the assignment says that a total of 0 shows NoForces, which would no longer be the whole rule, so it has to be reworded along with the code. A test should pin down three spy cases: some units lost, all units lost, and no units to begin with. The middle one is the case that changes, and it should produce exactly the same string as the last. A case with a single survivor, such as total 20 and lost 19, is worth adding to hold the boundary, since it must still show the Total label with 1.

@@ -91,11 +91,8 @@
 		{ if (_spy)
 			{
 				ActionText = Language.ReportsMoreDetailed_Dialogs.Forces;
-				// Spy totals show survivors: a total of 120 with 20 lost displays 100, and a total
-				// of 0 shows NoForces instead.
-				MessageLost = total > 0 ? string.Format("{0}{1}:[-] {2}{3}[-]", GetReinforcementFirstColor(),
-					Language.ReportsMoreDetailed_Dialogs.Total, GetReinforcementSecondColor(),
-					Helper.FormatNumberWithSeparator((double)total-lost)) : GetReinforcementFirstColor() + Language.ReportsMoreDetailed_Dialogs.NoForces + "[-]";
+				// Spy texts are about survivors only, so lost units never count as forces.
+				SetSpyForcesText(total - lost);
 			}
 			else
 			{
@@ -216,6 +213,24 @@
 		return "[81c422]";
 	}
 
+	/// <summary>
+	/// Writes the forces text of a spy report from the number of surviving units: a total of 120
+	/// with 20 lost displays 100. With no survivors, whether all units were lost or there were
+	/// none to begin with, it shows NoForces instead of a zero total.
+	/// </summary>
+	protected virtual void SetSpyForcesText(int survivors)
+	{
+		if (survivors <= 0)
+		{
+			MessageLost = GetReinforcementFirstColor() + Language.ReportsMoreDetailed_Dialogs.NoForces + "[-]";
+			return;
+		}
+
+		MessageLost = string.Format("{0}{1}:[-] {2}{3}[-]", GetReinforcementFirstColor(),
+			Language.ReportsMoreDetailed_Dialogs.Total, GetReinforcementSecondColor(),
+			Helper.FormatNumberWithSeparator((double)survivors));
+	}
+
 	protected virtual void SetNoLossesText()
 	{
 		MessageNoLost = Language.ReportsMoreDetailed_Dialogs.DuringStayingInLocationYourForcesWerentAttacked;
